The massage scene hard-codes the numbers its tests check: slider thresholds, starting volumes and the voice range, massage rates, the tutorial delay, bed and chair positions, the bed rotation, the towel tint, the ball's reset distance and the two resolutions. The tests have to repeat each value by hand, and only comments link the two copies, so retuning the scene quietly breaks them. Two scripts also repeat the smile and blush thresholds. These values should be readable from the scene class by name, so tests and both scripts share one definition.

Build wires every script with literal numbers written inline. The smile threshold 0.5f and the blush threshold 0.7f each appear twice. One copy sits in the SliderTriggerPair entries for ExpressionController and the other in the SliderAudioPair entries for UISliderSoundPlayer. The two scripts share the same smile and blush sliders. The comment above them says this is deliberate, so that one drag reaches both scripts. That only works while both copies agree, and nothing enforces it.

The other numbers are tied to the tests, and only the comments record the tie. The volume comment works out 0.2 + (0.8 − 0.2) × 1 = 0.8 "as the volume test expects". The towel comment says the toggler tests read (1, 0.8, 0.6) as the shown tint and half of it as the hidden one. The hider comment counts 19 frames of 0.1 s against a 2 second delay. The bed's quaternion is chosen so that a mover test can tell it was taken, and the ball test expects a reset at 5 units. SceneTests builds its scene through MassageScene.Build, but the only way it can assert these numbers is to type them again. When a maintainer changes one here, the test fails with a number that no longer means anything. Worse, an assertion written as "whatever Build used" can drift without anyone noticing.

The cause is that the values have no name a second reader can reach. They exist only as arguments inside one long method body. My fix is to lift each tuned value into a public member of MassageScene, declared above Build. Build then reads from those members instead of repeating the literals. Tests can compare against MassageScene.VoiceMaxVolume or MassageScene.TutorialHideDelay rather than 0.8f or 2f. The expression and sound pairs both read SmileThreshold and BlushThreshold, so they cannot fall out of step.

The code suggests another route: have the tests read values back from the built scene, for example the voice volume pair's maxVolume through reflection, like Scene.Set writes them. I would rather not. It makes every test depend on private field names of the scripts, which Scene.Set already makes fragile on the writing side. It also cannot express derived expectations such as "the hidden tint is half the shown one" without first finding the object. Named values on the scene class are simpler and compile-checked.

A full table of object names is tempting too, since the host and the tests reach objects by string. But that would touch nearly every line of Build for a different problem. Names already document themselves, while a bare 0.7f does not. I keep this change to the numbers that carry meaning.

Most members can be plain const: the float thresholds, volumes, rates, delay, positions and reset distance, plus the int resolution sizes. Color and Quaternion cannot be const. I expose TowelTint and BedRotation as expression-bodied static properties that build a fresh value on every read. I don't want a static readonly field here. If the Color or Quaternion types used here are reference types that some script adjusts in place, a field would be one shared instance. The toggler dimming the towel could then change the very value a test compares against. A fresh value per read makes that impossible, whatever kind of type they are.

Each replaced literal keeps its exact value. SmileThreshold is 0.5f and BlushThreshold is 0.7f. MusicVolumeStart is 0.8f and VoiceVolumeStart is 1f. VoiceMinVolume and VoiceMaxVolume are 0.2f and 0.8f. The shoulder and head rates are 5f and 20f, and TutorialHideDelay is 2f. BedX is 3f and ChairX is -2f, and BallResetDistance is 5f. The resolutions are 1280×720 and 2560×1440. TowelTint is new Color(1f, 0.8f, 0.6f, 1f) and BedRotation is new Quaternion(0f, 0.7071068f, 0f, 0.7071068f). The order in which objects are added to the scene does not change, nor do their names or the fields passed to Scene.Set. So Program.Main's call to MassageScene.Build() and the test constructor's call get the same scene as before.

Take the voice volume as a worked example. Today the voice pair gets minVolume = 0.2f, maxVolume = 0.8f and a slider at 1f, so VolumeController probably starts the voice at 0.2 + 0.6 × 1 = 0.8. The test has to write 0.8f itself. After the change the pair gets VoiceMinVolume, VoiceMaxVolume and VoiceVolumeStart. Those are the same three numbers, so the voice still starts at 0.8. A test can now assert VoiceMinVolume + (VoiceMaxVolume − VoiceMinVolume) × VoiceVolumeStart. If someone widens the range to 0.1..0.9, that expression follows to 0.9 instead of failing against a stale literal.

Now the threshold. Suppose a maintainer today raises the smile threshold in the trigger pair to 0.6f but misses the audio pair. A drag to 0.55 would then play the giggle while the face stays neutral, and no test necessarily notices. With one SmileThreshold read by both pairs, that split cannot be written. At 0.55 both scripts see a value above 0.5 as before, and at 0.45 both see it below.

Some comments need care. The header should say that the tuned numbers are public on the class, so that callers know where to look. The towel, volume and hider comments stay true, because their numbers still equal the members. The bed comment about a rotation other than identity stays accurate too. I'll also describe BedRotation as a quarter turn about y, which is what (0, sin 45°, 0, cos 45°) is.

The members need names that read well from a test. I name them after the thing tuned rather than the script field. ShoulderIncreaseRate rather than something like baseIncreaseRateShoulder, and TutorialHideDelay rather than delayTime, because the test talks about the tutorial. The resolution members are HDWidth, HDHeight, QHDWidth and QHDHeight, matching the settingName values "HD" and "QHD" already used.

I also need to watch the edges. BedX and ChairX only cover x, because Thing only sets x and leaves y and z at 0; the summary says so. Making the threshold members const means a test assembly inlines them at compile time. Since the example and the tests are probably built together from source, that does no harm. The ball's origin is not a tuned number here, because Scene.Add puts everything there, so I leave it unnamed.

For tests, the existing cases should be rewritten to compare against these members, which pins the scene and the assertions to one source. One new check is worth adding: every smile and blush pair in both scripts should carry the same threshold. Another is that BedRotation read twice compares equal but is not altered after the toggler and mover have run. Those tests belong in SceneTests and are not part of this file's work.

@@ -5,7 +5,9 @@
  * Scene.Set. Nothing runs yet: the caller (Program.Main or the SceneTests constructor) must call
  * Start, which gives every script its Awake and then its Start in this order. Sliders, buttons and
  * targets are made inline as field values, each on its own object named after it, and the host and
- * tests reach them by that name.
+ * tests reach them by that name. The tuned numbers the tests check against (thresholds, volumes,
+ * rates, delays, positions, tints and resolutions) are public members of MassageScene, so a test
+ * names them instead of repeating the value, and scripts that must agree read the same member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,49 @@
 /// </summary>
 public static class MassageScene
 {
+    /// <summary>The smile slider value above which the face smiles and the giggle plays.</summary>
+    public const float SmileThreshold = 0.5f;
+
+    /// <summary>The blush slider value above which the face blushes and the sigh plays.</summary>
+    public const float BlushThreshold = 0.7f;
+
+    /// <summary>Where the music and voice volume sliders start.</summary>
+    public const float MusicVolumeStart = 0.8f;
+    public const float VoiceVolumeStart = 1f;
+
+    /// <summary>The range the voice volume slider maps onto; the music keeps the default range.</summary>
+    public const float VoiceMinVolume = 0.2f;
+    public const float VoiceMaxVolume = 0.8f;
+
+    /// <summary>The base increase rates of the shoulder and head massages.</summary>
+    public const float ShoulderIncreaseRate = 5f;
+    public const float HeadIncreaseRate = 20f;
+
+    /// <summary>Seconds between pressing the tutorial button and the tutorial hiding.</summary>
+    public const float TutorialHideDelay = 2f;
+
+    /// <summary>The x positions of the bed and the chair; y and z stay 0.</summary>
+    public const float BedX = 3f;
+    public const float ChairX = -2f;
+
+    /// <summary>How far the ball may move from the origin before it is put back there.</summary>
+    public const float BallResetDistance = 5f;
+
+    /// <summary>The sizes the HD and QHD resolution buttons select.</summary>
+    public const int HDWidth = 1280;
+    public const int HDHeight = 720;
+    public const int QHDWidth = 2560;
+    public const int QHDHeight = 1440;
+
+    // Properties rather than fields: each read builds a fresh value, so no script that adjusts the
+    // colour or rotation it was given can change the one a test compares against.
+
+    /// <summary>The towel button's tint while the towel is shown; half of it marks the hidden state.</summary>
+    public static Color TowelTint => new Color(1f, 0.8f, 0.6f, 1f);
+
+    /// <summary>The bed's rotation, a quarter turn about y, which the client takes when it moves there.</summary>
+    public static Quaternion BedRotation => new Quaternion(0f, 0.7071068f, 0f, 0.7071068f);
+
     public static Scene Build()
     {
         Scene scene = new Scene();
@@ -78,23 +123,23 @@
             ("targetAnimator", face),
             ("sliderTriggerPairs", new[]
             {
-                new SliderTriggerPair { pairName = "Smile", slider = smile, threshold = 0.5f, triggerNameAbove = "Smile", triggerNameBelow = "Neutral" },
-                new SliderTriggerPair { pairName = "Blush", slider = blush, threshold = 0.7f, triggerNameAbove = "Blush", triggerNameBelow = "Calm" },
+                new SliderTriggerPair { pairName = "Smile", slider = smile, threshold = SmileThreshold, triggerNameAbove = "Smile", triggerNameBelow = "Neutral" },
+                new SliderTriggerPair { pairName = "Blush", slider = blush, threshold = BlushThreshold, triggerNameAbove = "Blush", triggerNameBelow = "Calm" },
             }));
         Script<UISliderSoundPlayer>("SoundPlayer",
             ("targetAudioSource", voice),
             ("sliderAudioPairs", new List<SliderAudioPair>
             {
-                new SliderAudioPair { slider = smile, threshold = 0.5f, overThresholdClip = new AudioClip("Giggle") },
-                new SliderAudioPair { slider = blush, threshold = 0.7f, overThresholdClip = new AudioClip("Sigh") },
+                new SliderAudioPair { slider = smile, threshold = SmileThreshold, overThresholdClip = new AudioClip("Giggle") },
+                new SliderAudioPair { slider = blush, threshold = BlushThreshold, overThresholdClip = new AudioClip("Sigh") },
             }));
         // Music keeps the default volume range and voice is limited to 0.2..0.8. With its slider
         // at 1 the voice starts at 0.2 + (0.8 − 0.2) × 1 = 0.8, as the volume test expects.
         Script<VolumeController>("Volume",
             ("volumeSliderPairs", new[]
             {
-                new VolumeSliderPair { pairName = "Music", volumeSlider = NewSlider("MusicVolume", 0.8f), audioSource = music },
-                new VolumeSliderPair { pairName = "Voice", volumeSlider = NewSlider("VoiceVolume", 1f), audioSource = voice, minVolume = 0.2f, maxVolume = 0.8f },
+                new VolumeSliderPair { pairName = "Music", volumeSlider = NewSlider("MusicVolume", MusicVolumeStart), audioSource = music },
+                new VolumeSliderPair { pairName = "Voice", volumeSlider = NewSlider("VoiceVolume", VoiceVolumeStart), audioSource = voice, minVolume = VoiceMinVolume, maxVolume = VoiceMaxVolume },
             }));
 
         // Relaxing: two massages with their speed sliders, stop and reset buttons, and what shows at the maximum.
@@ -102,8 +147,8 @@
             ("relaxSlider", NewSlider("RelaxSlider")),
             ("massageButtons", new[]
             {
-                new MassageButtonData { button = NewButton("ShoulderButton"), speedSlider = NewSlider("ShoulderSpeed"), baseIncreaseRate = 5f, buttonName = "Shoulder" },
-                new MassageButtonData { button = NewButton("HeadButton"), speedSlider = NewSlider("HeadSpeed"), baseIncreaseRate = 20f, buttonName = "Head" },
+                new MassageButtonData { button = NewButton("ShoulderButton"), speedSlider = NewSlider("ShoulderSpeed"), baseIncreaseRate = ShoulderIncreaseRate, buttonName = "Shoulder" },
+                new MassageButtonData { button = NewButton("HeadButton"), speedSlider = NewSlider("HeadSpeed"), baseIncreaseRate = HeadIncreaseRate, buttonName = "Head" },
             }),
             ("stopButtons", new[] { NewButton("StopButton"), NewButton("StopIcon") }),
             ("resetButtons", new[] { NewButton("ResetButton"), NewButton("ResetIcon") }),
@@ -113,7 +158,7 @@
         Button towelButton = NewButton("TowelButton");
         // Tinted before the toggler starts; the toggler tests read this colour as the shown state
         // and half of it, (0.5, 0.4, 0.3), as the hidden one.
-        towelButton.GetComponent<Image>().color = new Color(1f, 0.8f, 0.6f, 1f);
+        towelButton.GetComponent<Image>().color = TowelTint;
         Script<ObjectToggler>("Toggler",
             ("togglePairs", new List<ObjectTogglePair>
             {
@@ -135,7 +180,7 @@
         // of 0.1 s and hidden after the 20th.
         Script<HideMultipleObjectsWithDelay>("Hider",
             ("triggerButton", NewButton("HideTutorialButton")),
-            ("delayTime", 2f),
+            ("delayTime", TutorialHideDelay),
             ("targetObjects", new[] { Thing("Tutorial"), Thing("TutorialArrow") }));
 
         Script<ImageChanger>("Background",
@@ -147,10 +192,10 @@
             }));
 
         // The client moves itself to the bed; the helper, which moves nothing of its own, takes the client to the chair.
-        GameObject bed = Thing("Bed", 3f);
+        GameObject bed = Thing("Bed", BedX);
         // A rotation other than identity, so the mover test can tell that the client took the
         // bed's rotation.
-        bed.transform.rotation = new Quaternion(0f, 0.7071068f, 0f, 0.7071068f);
+        bed.transform.rotation = BedRotation;
         // No targetObject is set, so the Client object itself is what moves. It must be added
         // before Helper, whose targetObject comes from scene.Find("Client").
         Script<ObjectMover>("Client",
@@ -158,12 +203,12 @@
             ("moveButtons", new[] { NewButton("ToBedButton"), NewButton("BedIcon") }));
         Script<ObjectMover>("Helper",
             ("targetObject", scene.Find("Client").transform),
-            ("destination", Thing("Chair", -2f).transform),
+            ("destination", Thing("Chair", ChairX).transform),
             ("moveButtons", new[] { NewButton("ToChairButton"), NewButton("ChairIcon") }));
 
         // Ball sits at the origin, where every object from Scene.Add starts; the ball test expects
         // it back there once it is 5 units away.
-        Script<ResetPosition>("Ball", ("distanceToReset", 5f));
+        Script<ResetPosition>("Ball", ("distanceToReset", BallResetDistance));
 
         Script<GameExitManager>("Exit",
             ("exitButtons", new List<Button> { NewButton("ExitButton"), NewButton("QuitIcon") }));
@@ -172,8 +217,8 @@
         Script<ResolutionManager>("Resolution",
             ("resolutionSettings", new[]
             {
-                new ResolutionSetting { selectButton = NewButton("HDButton"), width = 1280, height = 720, settingName = "HD" },
-                new ResolutionSetting { selectButton = NewButton("QHDButton"), width = 2560, height = 1440, settingName = "QHD" },
+                new ResolutionSetting { selectButton = NewButton("HDButton"), width = HDWidth, height = HDHeight, settingName = "HD" },
+                new ResolutionSetting { selectButton = NewButton("QHDButton"), width = QHDWidth, height = QHDHeight, settingName = "QHD" },
             }));
 
         return scene;
